Paging through a chooser row can throw the player past the end of the list. A page action moves five entries, and any overshoot goes straight to the opposite end. Paging right through eight entries therefore bounces between the first and the sixth, and never lands on the last. In rows of five or fewer, paging right always gives the first entry.

Please add a per-chooser setting, off by default, that makes an overshooting move stop on the end entry first and wrap only when it starts from there. Single steps, and choosers that leave it off, must behave as they do today.

PickNext adds the increment to currentIndex and then checks the bounds. Anything at or past choicePrefabs.Count becomes 0, and anything below 0 becomes choicePrefabs.Count-1. That is right for a step of one, because a step of one only overshoots when it starts on the end entry. The same rule also serves page actions, which step by 5, and there an overshoot can start several entries short of the end. The player is carried to the far side without ever stopping on the entries in between.

With eight entries, paging right from index 0 gives 5, then 10, which turns into 0, so the player alternates between 0 and 5 and never reaches 6 or 7 by paging. Paging left from 0 gives 7, then 2, then -3, which turns back into 7. Short rows are worse: with three entries, paging right from 0 gives 5, which becomes 0 again, so the action plays the move sound and goes nowhere.

What I want is a stop at the end before the wrap. If the move starts short of the end and overshoots, it lands on the end entry. If it already starts on that entry, it wraps as it does now. With eight entries the sequence to the right becomes 0, 5, 7, 0, and to the left from 0 it becomes 7, 2, 0, 7. With three entries, paging right from 0 lands on 2, and the next page returns to 0. Both ends stay reachable and the row remains a loop.

I considered wrapping by the remainder, so that index 6 plus 5 among eight entries gives 3. The present comment explicitly says the code does not do that, and it would still jump over the end without showing it. A plain clamp is the other obvious choice, but it would leave the player stuck at the last entry and would break single steps, which are expected to wrap. Stopping first and wrapping second avoids both problems.

The rule needs no knowledge of which action triggered it. A step of one from index 6 of eight lands on 7 without overshooting, and a step of one from 7 starts on the end, so it wraps to 0 whether the option is on or off. That means the calls in Update keep their form and PickNext keeps its signature. I move the choice of index into a small private method that takes the starting index and the increment, which leaves PickNext with assigning the result and producing the feedback that follows.

The option is a public bool next to onlyShowCurrentChoice, since that is where this class keeps its behaviour switches. It defaults to false because FighterChooser, TechChooser and WorkshopChooser all derive from Chooser, and their paging should not change until someone turns it on. GUISlotAssigner reads currentSelectedPrefab, and it simply gets whichever entry the player has landed on.

The odd list sizes deserve a check. With a single entry the start is always both the first and the last, so every move returns 0, as today. With an empty list the last index is -1; a positive step from 0 still gives 0 and a negative one still gives -1, matching the present results, because neither stop condition holds. If the list is shortened so that the start lies beyond the last entry, a forward move fails the "short of the end" test and goes to 0, again as now. The comments that say PickNext always wraps at the list ends become incomplete, so they have to mention the stop.

A test should pin the two eight-entry sequences with the option on, and the old sequences with it off. It should also confirm that single steps wrap from 7 to 0 and from 0 to 7 in both modes, and cover lists of one and three entries. The sound call after the index change is untouched, so a stopped move is still audible like any other; I see no reason to silence it, because the selection really has moved to the end entry.

@@ -64,12 +64,19 @@
 	/// </summary>
 	public bool onlyShowCurrentChoice = false;
 
+	/// <summary>
+	/// When true, a move that would overshoot the list stops on the end entry first, and wraps to
+	/// the far end only when it starts from that entry. Steps of 1 act the same either way, so this
+	/// matters only for page actions.
+	/// </summary>
+	public bool stopAtEnds = false;
+
 	public delegate void OnChoiceSelected(int index, GameObject prefab);
 	public event OnChoiceSelected onChoiceSelected;
 	
 	/// <summary>
-	/// Shared by PickNext, Focus and currentSelectedPrefab; PickNext wraps it at the list ends,
-	/// while Focus and SelectChoice clamp it.
+	/// Shared by PickNext, Focus and currentSelectedPrefab; PickNext wraps it at the list ends
+	/// (after a stop there when stopAtEnds is set), while Focus and SelectChoice clamp it.
 	/// </summary>
 	protected int currentIndex = 0;
 	protected Vector3 originalPosition;
@@ -187,7 +194,8 @@
 		}
 		
 		// One action is handled per frame: left and right step by 1, page actions step by 5, and
-		// PickNext wraps at the list ends.
+		// PickNext wraps at the list ends. With stopAtEnds set, a page action that overshoots
+		// lands on the end entry before a further one wraps.
 		MenuAction action = ControlInput.GetMenuAction(playerNumber);
 		if (action == MenuAction.Right)
 		{
@@ -536,19 +544,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the index reached by moving increment entries from startIndex. An overshoot wraps to
+	/// the far end, not by the remainder: with 8 entries, index 6 plus 5 becomes 0 rather than 3,
+	/// and index 1 minus 5 becomes 7. With stopAtEnds set, those two moves give 7 and 0 instead.
+	/// </summary>
+	int GetSteppedIndex(int startIndex, int increment)
+	{
+		int lastIndex = choicePrefabs.Count-1;
+		int nextIndex = startIndex + increment;
+		if (nextIndex > lastIndex)
+		{
+			// Already on the last entry means there is nothing left to stop at, so wrap.
+			bool stop = stopAtEnds && startIndex < lastIndex;
+			return stop ? lastIndex : 0;
+		}
+		if (nextIndex < 0)
+		{
+			bool stop = stopAtEnds && startIndex > 0;
+			return stop ? 0 : lastIndex;
+		}
+		return nextIndex;
+	}
+	
 	void PickNext(int increment)
 	{
-		// An overshoot wraps to the far end, not by the remainder. With 8 entries, index 6 plus 5
-		// becomes 0 rather than 3, and index 1 minus 5 becomes 7.
-		currentIndex += increment;
-		if (currentIndex >= choicePrefabs.Count)
-		{
-			currentIndex = 0;
-		}
-		else if (currentIndex < 0)
-		{
-			currentIndex = choicePrefabs.Count-1;
-		}
+		currentIndex = GetSteppedIndex(currentIndex, increment);
 		
 		audioSource.PlayOneShot(moveSound);
 
